When a multi-page invoice or reminder is printed from the report window, the printer dialog offers no way to choose pages, so replacing one spoiled sheet means printing everything again, copies included. Let the user pick a page range in that dialog whenever there is more than one page. The chosen pages should come out exactly as they do in a full print, on the original and on every copy, and the preview must keep showing the whole document. Printing only part of it must not count as having printed the invoice or sent the reminder.

The print button handler creates a PrintDialog, assigns the document and shows it. It never sets AllowSomePages, which is false by default in Windows Forms, so the page boxes in the dialog are disabled. After OK the loop runs Copies + 1 passes, and each pass prints the document from start to finish. The only choice the user has is everything or nothing.

Enabling the option alone does not help. PrintDocument does not filter pages by itself: it stores FromPage, ToPage and PrintRange in its PrinterSettings and leaves it to the PrintPage handler to respect them. The handler here asks for another page as long as Details returns true and looks at no range at all. With only the flag set, the dialog would accept page 3 and the printer would still deliver every page, which is worse than a disabled box.

The end of a range is easy. When Details reports that rows remain, the handler asks for another page only while pageCounter is below the last chosen page. ReportFoot stays in the branch where Details returns false, so a range that stops early gets no closing section, just as that page has none in a full print. The cleanup that drops the print document and resets the counter then has to run for both endings, otherwise the next pass would continue in the middle of the invoice.

The start of a range is harder, because the print document carries its own position. Details takes the next rows as it draws them, and the interface as used here offers no way to jump ahead. To print page 3 I have to let the document work through pages 1 and 2 first. I do that inside the first PrintPage call, so the printer never sees a sheet for the skipped pages. PageHeader and PageFoot run for them as well, since one of them probably advances the page number shown on the paper.

Those skipped pages must leave no ink. An off-screen bitmap is the obvious target, but its default units and resolution differ from the printer's, so text could measure differently and the rows could break at other places. I prefer to keep e.Graphics and give it an empty clip region while skipping, then restore the saved state. Measurements stay those of the real device, so page 3 of a range holds the same rows as page 3 of a full print. This relies on the layout classes not replacing the clip themselves; they probably do not, but that needs a check.

Take a five-page invoice with Copies at 2, where the user only wants page 3 again. Under the present lines the three passes yield fifteen sheets. Under the new ones firstPrintPage and lastPrintPage are both 3. The handler starts with pageCounter at 1, skips two pages until it stands at 3, and draws that page. Details returns true, but 3 is not below 3, so HasMorePages is false and the job ends. The result is three sheets, the second and third drawn as copies.

Now take a three-page invoice and the range 2 to 3. The first call skips one page and draws page 2; 2 is below 3, so another page is requested. The second call raises the counter to 3, which is not below the first chosen page, so nothing is skipped. Details then returns false, the report footer is drawn and the job is cleaned up. That is the same ending a full print has.

The preview shares this handler, so the range must not live in the printer settings as far as the handler is concerned. PrintRange stays on the document after the dialog closes, and a later rebuild of the preview would be cut short if I read it there. I keep two fields instead, set only after the dialog is confirmed and put back to zero in a finally block, so an exception during printing or an early return cannot leave them behind. Zero means the whole document, which is also what a direct call to Print gets, as the invoice search does.

There is a second link to the preview. The handler assigns pageCounter to printPreviewControl1.Rows on every page, printing included. For a full print that ends on the real page count and does no harm. For a range of 1 to 2 out of five it would leave the preview with two rows, so I skip that assignment while a range is active.

The dialog needs sensible bounds. PrintDialog throws when FromPage or ToPage lies outside MinimumPage and MaximumPage with AllowSomePages on, and the defaults of zero would collide with a minimum of one. I therefore fill in all four from numberOfPages each time, and I set PrintRange back to AllPages so that an earlier choice does not silently come back the next time the button is used. For a document of a single page the option stays off, as today.

The flags deserve a decision. result.EnteredAfterPrint tells the invoice form something about the invoice as a whole, and the reminder form takes the boolean from PrintReminder as its answer to whether the customer has been reminded. One replaced sheet justifies neither, so a partial print returns before the flags. It does not clear them either, so a full print earlier in the same session still counts. If the user types 1 to 3 for a three-page document, that is the whole document, and I treat it as an ordinary full print with its flags.

One mismatch remains possible. numberOfPages comes from a separate counter, and if it were ever higher than what Details really produces, the user could pick a page that does not exist. The skip loop stops as soon as Details returns false and reports it, and the handler then cancels the job and resets its state. Without that guard the handler would print a header and a footer with no rows between them.

For normalising the input I take the smaller of the two numbers as the first page and the larger as the last. Whether the system dialog lets a reversed range through is not something I want to depend on, and the two calls cost nothing. The comments that say what a successful print sets, and when PrintReminder returns true, also have to say that all pages are meant.

A test should pin down which pages are drawn visibly for a range at the start, in the middle and at the end of a document, and that the report footer appears only when the range reaches the last page. It should also check that a full print after a partial one starts at page 1 again, that the preview keeps its row count, and that both flags stay false after a partial print but are set by a range covering everything, EnteredAfterPrint only when the company setting asks for it. The clipping is best checked once on a real printer driver as well.

@@ -5,7 +5,8 @@
  * the button handlers later read. The PrintPage handler builds a culture-specific print document
  * on the first page of a job and discards it after the last page. The print, PDF and mail paths
  * set the flags the caller reads back: InvoiceReportResult for invoices, or a boolean for the
- * reminder mode.
+ * reminder mode. The print button can limit a job to some pages; such a partial print sets
+ * neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,18 @@
         private bool isReminder;
         private int numberOfPages;
         /// <summary>
-        /// Set after a successful print, PDF save or mail, and returned by PrintReminder.
+        /// First page to print when the user chose some pages in the printer dialog, counted from
+        /// one; zero when the whole document is printed or previewed.
+        /// </summary>
+        private int firstPrintPage;
+        /// <summary>
+        /// Last page to print when the user chose some pages; zero when the whole document is
+        /// printed or previewed.
+        /// </summary>
+        private int lastPrintPage;
+        /// <summary>
+        /// Set after a successful print of all pages, PDF save or mail, and returned by
+        /// PrintReminder.
         /// </summary>
         private bool isReminded;
 
@@ -188,7 +200,7 @@
 
         /// <summary>
         /// Uses the reminder title and file prefix and ignores the copies setting; returns true
-        /// only if the user printed, saved or mailed it before closing.
+        /// only if the user printed all pages of it, saved it or mailed it before closing.
         /// </summary>
         public bool PrintReminder(InvoiceDto invoiceDto, RealTimeDto realTimeDto)
         {
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// Runs once for each printed or previewed page; Details returns true while rows remain,
-        /// which sets HasMorePages to request another page.
+        /// which sets HasMorePages to request another page, unless the last page chosen in the
+        /// printer dialog is reached.
         /// </summary>
         private void Print(object sender, PrintPageEventArgs e)
         {
@@ -264,7 +277,11 @@
 
             this.pageCounter++;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            printPreviewControl1.Rows = pageCounter;
+            // The preview keeps all its rows while only some pages are printed.
+            if (!IsPartialPrint)
+            {
+                printPreviewControl1.Rows = pageCounter;
+            }
 
             // Only the en-US culture gets the US layout; every other culture gets the default one.
             if (invoicePrintDocument == null)
@@ -280,22 +297,30 @@
             }
 
             size = new System.Drawing.Size(e.PageBounds.Size.Width, e.PageBounds.Size.Height);
+            if (pageCounter < firstPrintPage && !SkipToFirstPrintPage(e.Graphics, size))
+            {
+                // The rows ended before the first chosen page, so there is nothing to print.
+                e.Cancel = true;
+                ResetPrintJob();
+                isPrinting = false;
+                return;
+            }
             // The header and footer are drawn on every page; the report footer is drawn only on
-            // the last.
+            // the last page of the document.
             invoicePrintDocument.PageHeader(e.Graphics, this.title, this.copy, size);
             invoicePrintDocument.PageFoot(e.Graphics, size);
             if (invoicePrintDocument.Details(e.Graphics, size))
             {
-                e.HasMorePages = true;
+                e.HasMorePages = !IsPartialPrint || pageCounter < lastPrintPage;
             }
             else
             {
                 e.HasMorePages = false;
                 invoicePrintDocument.ReportFoot(e.Graphics, size);
-                // Dropping the document and the counter here makes the next job rebuild from the
-                // first row.
-                invoicePrintDocument = null;
-                pageCounter = 0;
+            }
+            if (!e.HasMorePages)
+            {
+                ResetPrintJob();
             }
             // Clearing the flag after the first page means only a job started from Print or the
             // print button has it set at construction.
@@ -304,7 +329,8 @@
 
         /// <summary>
         /// Same copies loop as Print, with an optional printer dialog first; cancelling it returns
-        /// before any flag is set.
+        /// before any flag is set. Pages chosen in the dialog apply to the original and to every
+        /// copy.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
@@ -314,12 +340,14 @@
                 {
                     PrintDialog printDialog = new PrintDialog();
                     printDialog.Document = this.printDocument;
+                    OfferPageRange(printDialog);
 
                     DialogResult dr = printDialog.ShowDialog();
                     if (dr != DialogResult.OK)
                     {
                         return;
                     }
+                    ReadPageRange(printDialog.PrinterSettings);
                 }
 
                 for (int i = 0; i < CompanySetting.Copies + 1; i++)
@@ -334,6 +362,12 @@
                 }
                 copy = false;
 
+                // Some pages are not the whole invoice or reminder, so they set no flag.
+                if (IsPartialPrint)
+                {
+                    return;
+                }
+
                 if (CompanySetting.EnteredAfterPrint && result != null)
                 {
                     result.EnteredAfterPrint = true;
@@ -345,6 +379,93 @@
             {
                 MessageBox.Show(this, err.Message, messageBoxCaption);
             }
+            finally
+            {
+                // The preview uses the same page handler and must show all pages again.
+                firstPrintPage = 0;
+                lastPrintPage = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a job is limited to the pages chosen in the printer dialog.
+        /// </summary>
+        private bool IsPartialPrint
+        {
+            get { return lastPrintPage > 0; }
+        }
+
+        /// <summary>
+        /// Enables the page boxes of the dialog when there is more than one page. The range always
+        /// starts as all pages, so an earlier choice is not repeated by accident.
+        /// </summary>
+        private void OfferPageRange(PrintDialog printDialog)
+        {
+            PrinterSettings printerSettings = printDialog.PrinterSettings;
+            printerSettings.PrintRange = PrintRange.AllPages;
+            printDialog.AllowSomePages = numberOfPages > 1;
+            if (printDialog.AllowSomePages)
+            {
+                // The dialog throws when the from and to pages lie outside these limits.
+                printerSettings.MinimumPage = 1;
+                printerSettings.MaximumPage = numberOfPages;
+                printerSettings.FromPage = 1;
+                printerSettings.ToPage = numberOfPages;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the pages chosen in the dialog; a range that covers every page is handled as
+        /// a normal print of the whole document.
+        /// </summary>
+        private void ReadPageRange(PrinterSettings printerSettings)
+        {
+            if (printerSettings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            int first = Math.Min(printerSettings.FromPage, printerSettings.ToPage);
+            int last = Math.Max(printerSettings.FromPage, printerSettings.ToPage);
+            if (first <= 1 && last >= numberOfPages)
+            {
+                return;
+            }
+            firstPrintPage = first;
+            lastPrintPage = last;
+        }
+
+        /// <summary>
+        /// Moves the print document on to the first chosen page. Its rows are only used up by
+        /// drawing them, so the earlier pages are drawn with an empty clip, which keeps the
+        /// measurements of the printer. Returns false if the rows end before that page.
+        /// </summary>
+        private bool SkipToFirstPrintPage(Graphics graphics, System.Drawing.Size size)
+        {
+            bool hasMoreRows = true;
+            GraphicsState state = graphics.Save();
+            using (System.Drawing.Region emptyRegion = new System.Drawing.Region())
+            {
+                emptyRegion.MakeEmpty();
+                graphics.Clip = emptyRegion;
+                while (hasMoreRows && pageCounter < firstPrintPage)
+                {
+                    invoicePrintDocument.PageHeader(graphics, this.title, this.copy, size);
+                    invoicePrintDocument.PageFoot(graphics, size);
+                    hasMoreRows = invoicePrintDocument.Details(graphics, size);
+                    pageCounter++;
+                }
+            }
+            graphics.Restore(state);
+            return hasMoreRows;
+        }
+
+        /// <summary>
+        /// Dropping the document and the counter makes the next job rebuild from the first row.
+        /// </summary>
+        private void ResetPrintJob()
+        {
+            invoicePrintDocument = null;
+            pageCounter = 0;
         }
 
         /// <summary>
